Repairing the formats of a variable table flushes its storage every time, even when every line already has a valid format and nothing is replaced. The same happens when the only attempted replacements are rejected and the lines keep their old values. A repair that changes nothing should leave the storage alone, so that a consistent table is not written out for no reason. The storage must still be flushed once whenever at least one line really ends up with a different format. Return values, messages and check-only runs must stay as they are.

The method that walks over all lines, PerformCheck with the out message parameter, calls the per-line PerformCheck and combines the returned booleans into result. After the loop it tests only andRepair and then calls ObjectToRepair.Flush(). So andRepair decides about the flush, although it only says that the caller permits a replacement. It does not say that one took place. A repair over a table that is already in order therefore ends with the same flush as a repair that rewrites several formats.

The loop cannot do better today because it never learns what happened to a line. The boolean it gets back means that the line is consistent, and CheckFormat returns true both when newFormat equals oldFormat and when a replacement succeeded. False does not help either, because it stands for a finding in check mode as well as for a rejected replacement in repair mode. The value of result therefore cannot be used as the flush condition, and its meaning has to stay as it is for the callers.

I need a second piece of information, namely whether any line now holds a different format than before. I carry it as a ref bool called formatChanged, from the loop through the per-line PerformCheck into CheckFormat. A ref parameter suits this because many lines contribute to one answer: the flag starts as false, is only ever set to true, and never has to be merged by hand. An out parameter would force every early return in the per-line method to assign it.

A shorter solution would be to read line.Format in the loop before and after the per-line call and compare the two values. I decide against it because the per-line PerformCheck begins with a test for a null line. Reading line.Format in the loop first would dereference the line before that test is reached, so a null entry would fail with a different exception. A field on the repairer would also work, but it would have to be reset for each run, and a local variable cannot go stale.

The write itself moves into a small helper, TryReplaceFormat. It remembers the old format, assigns the new one and reads the property back, because the setter can reject the value. The read-back answers two separate questions: whether the new format was accepted, which is the return value, and whether the line differs from before, which sets formatChanged. Keeping both answers next to the assignment leaves CheckFormat with the decision about logging and the result.

These two questions differ when a replacement is rejected. If the setter keeps the old value, nothing has changed and this line gives no reason to flush. If a setter were to fall back to some third value, the replacement would have failed, but the line would still be modified. That is why I compare the value read back with the old format rather than setting the flag only on success. I do not know that any setter behaves this way, but the comparison costs nothing and never loses a modification.

Take a table with a single line whose operand has a syntax error, so the target is Hex, and whose Format is already Hex. In a repair run CheckFormat finds newFormat equal to oldFormat and returns true. Today andRepair is true, so Flush() is still called. With the flag, CheckFormat returns before the helper is reached, formatChanged stays false and no flush happens, while the result is true in both cases.

Now let the same line hold a format other than Hex. If the setter accepts Hex, the read-back gives Hex, formatChanged becomes true and the storage is flushed once after the loop, as it is today. If the setter keeps the old format, the message beginning with "Unsupported Format could not be repaired:" is logged and the result is false, also as today, but the flush no longer takes place. In check mode the helper is never called, so the flag stays false and testing formatChanged alone is enough.

One point remains to be checked. The factory adds this repairer to a chain that works on a storage, so another repairer could in theory leave changes pending and depend on the unconditional flush here. The existing comment beside the flush says that the XRef repairer has its own flush step, so each repairer probably takes care of its own changes. Still, I want to confirm this for the other members of the chain.

Tests should use a fake storage that counts calls to Flush(). They should pin down zero calls for a repair with only valid formats, one call when one or several lines are replaced, zero calls when the setter keeps the old value, and zero calls for Check. The rejected case should also assert the false result and the message. A fake line whose setter stores a third value would cover the remaining branch, with one flush and a false result.

@@ -86,18 +86,21 @@
         private bool PerformCheck(bool andRepair, out string message)
         {
             var result = true;
+            var formatChanged = false;
             using (var identAccess = ObjectToRepair.CreateIdentAccess(withEventing: false))
             {
                 var allVarLines = ObjectToRepair.GetVarLineCollectionStorage().GetAllLineStorages();
                 foreach (var line in allVarLines)
                 {
-                    result &= PerformCheck(andRepair, line, identAccess);
+                    result &= PerformCheck(andRepair, line, identAccess, ref formatChanged);
                 }
             }
 
+            // Only a repair that really modified a line needs a flush; a consistent table is left
+            // untouched. Without andRepair no line is written, so the flag stays false.
             // Here the flush comes before the message is taken, which is the reverse of the XRef
             // repairer; the two steps do not depend on each other.
-            if (andRepair)
+            if (formatChanged)
             {
                 ObjectToRepair.Flush();
             }
@@ -113,8 +116,9 @@
         /// <param name="andRepair"></param>
         /// <param name="line"></param>
         /// <param name="identAccess"></param>
-        /// <returns></returns>
-        private bool PerformCheck(bool andRepair, IVarLineStorage line, IIdentAccess identAccess)
+        /// <param name="formatChanged">Set to true if the format of the line was modified, otherwise left as is.</param>
+        /// <returns></returns>
+        private bool PerformCheck(bool andRepair, IVarLineStorage line, IIdentAccess identAccess, ref bool formatChanged)
         {
             if (line == null)
             {
@@ -153,7 +157,7 @@
                 // Operands with a syntax or data type error are forced to Hex, whatever the
                 // supported formats for their type are.
                 var format = Platform.DOLExternal.ConstantValueHandling.Format.Hex;
-                return CheckFormat(andRepair, line, format, operand, range);
+                return CheckFormat(andRepair, line, format, operand, range, ref formatChanged);
             }
             // e.g. TIME_OF_DAY and TIME
             var splTypeInfo = operand.TryGetSplTypeInfo();
@@ -166,10 +170,33 @@
             if (supportedFormats.Count > 0 && !supportedFormats.Contains(line.Format))
             {
                 var defaultFormat = splTypeInfo == null ? FormatProvider.GetDefaultFormatFor(operand.Type.TypeClass, range) : FormatProvider.GetDefaultFormatFor(splTypeInfo, range);
-                return CheckFormat(andRepair, line, defaultFormat, operand, range);
+                return CheckFormat(andRepair, line, defaultFormat, operand, range, ref formatChanged);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the new format to the line and records whether the line was modified by that.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="newFormat"></param>
+        /// <param name="formatChanged">Set to true if the format of the line was modified, otherwise left as is.</param>
+        /// <returns>True if the line holds the new format afterwards.</returns>
+        private static bool TryReplaceFormat(IVarLineStorage line, Platform.DOLExternal.ConstantValueHandling.Format newFormat, ref bool formatChanged)
+        {
+            var oldFormat = line.Format;
+            line.Format = newFormat;
+            // The setter can reject the value, so it is read back to see whether the
+            // replacement actually took effect.
+            var currentFormat = line.Format;
+            // Compared with the old format, not the new one: a rejected replacement that still
+            // altered the line has to be flushed, too.
+            if (currentFormat != oldFormat)
+            {
+                formatChanged = true;
+            }
+            return currentFormat == newFormat;
         }
 
         /// <summary>
@@ -180,8 +207,9 @@
         /// <param name="newFormat"></param>
         /// <param name="operand"></param>
         /// <param name="operandRange"></param>
-        /// <returns></returns>
-        private bool CheckFormat(bool andRepair, IVarLineStorage line, Platform.DOLExternal.ConstantValueHandling.Format newFormat,  IOperand operand, OperandRange operandRange)
+        /// <param name="formatChanged">Set to true if the format of the line was modified, otherwise left as is.</param>
+        /// <returns></returns>
+        private bool CheckFormat(bool andRepair, IVarLineStorage line, Platform.DOLExternal.ConstantValueHandling.Format newFormat,  IOperand operand, OperandRange operandRange, ref bool formatChanged)
         {
             var oldFormat = line.Format;
             // A format that already matches the target is accepted without logging, so repeated
@@ -192,10 +220,7 @@
             }
             if (andRepair)
             {
-                line.Format = newFormat;
-                // The setter can reject the value, so it is read back to see whether the
-                // replacement actually took effect.
-                if (line.Format != newFormat)
+                if (!TryReplaceFormat(line, newFormat, ref formatChanged))
                 {
                     Logger.LogMessage("Unsupported Format could not be repaired:", line.UId, oldFormat, operand.Type.TypeClass, operandRange, newFormat);
                     return false;
